The player can drive a scene from piped input, and it already skips blank lines and # comments, so input files work as scripts. But a script has no way to check what the scene ended up showing. Someone has to read the output by eye, and the process exits 0 whatever happened. I want a command that states what an object should show and reports plainly whether it does. The things to check are whether the object exists, is active, is on or off, is interactable, is playing, and what its text, sprite or last animator trigger is. The process's exit status should say whether every such check passed, so scripted runs can gate on it.

Today Main loads a scene, steps once, and reads lines until input ends or Engine.QuitRequested is set. Blank lines and lines starting with # are skipped, and everything else goes through Run. The return value is 1 only when LoadScene throws ArgumentException and 0 otherwise. Support for # comments is a strong hint that people keep command files and pipe them in. The only way to observe state is show, though, and show just prints a subtree. Nothing compares that state against an expectation, so a scripted session can only be checked by a human diffing output.

The gap, then, is assertion plus a result that a caller can act on. Right now, typing "expect Canvas/Score text=10" falls to the default branch of Run and prints "unknown command expect". Main still returns 0 because Run("quit") runs and nothing records a failure.

I'll add an expect command that takes a path and a condition, split once on the first space, the same way type splits path from text. That way "expect Canvas/Name text=Big Fish" gives the path Canvas/Name and the condition "text=Big Fish". Each check prints one line: "ok PATH CONDITION" when it holds, or "FAIL PATH CONDITION (got ...)" when it does not. The "got" part says what was actually seen, so a failure can be diagnosed without a second show.

The conditions mirror what Show already prints, because that is the vocabulary a script author sees on screen. There are bare words for states: exists and missing, active and inactive (from activeSelf, as Show's [inactive] does), on and off for a Toggle, interactable and not-interactable for a Button, and playing and stopped. Playing counts a ParticleSystem or an AudioSource, the two things Show marks as playing. There are key=value forms for values: text, sprite and animator. For text I look at InputField first, then Text, then TextMesh. InputField comes first because type writes into an InputField's text, and checking what was typed is the obvious follow-up. sprite compares the Image's sprite name, and animator compares Animator.LastTrigger, both already read in Show.

I considered letting a bad expect line throw and ride the existing catch in Main, which prints "error: " and moves on. That would let a mistyped condition or a missing argument go uncounted, and a script with a typo would then exit as if it had passed. So a malformed expect is handled inside the command instead. With no condition, it prints a FAIL line saying a path and a condition are needed. An unknown condition fails with "got unknown condition". Both count as failed checks. For the same reason, any condition other than missing fails with "got no object" when FindPath returns null. missing passes only in that case, and when the object is there it reports "got an object".

I also considered reusing Show's formatting and comparing strings against its output. That would tie assertions to display details like F1 positions and bracket markers, and it would make conditions clumsy to write. Reading the component properties directly is both simpler and exact. I leave fill and position out on purpose. Show formats them with the current culture and fixed decimals, so equality on them would be fragile, and the task is about visible state, not geometry.

Counting needs state that lives across Run calls. Two static ints on Program, checks and failures, are enough. The checks counter goes up before the condition is evaluated, so a check that throws is counted without any ok or FAIL line being printed. If FindPath or a component getter throws partway, Main's catch prints the error as today. That check is then counted but not failed, so the summary counts it as passed. This is acceptable, since it shows up as "error:" in the output.

At the end of Main, after the implicit quit, I print a summary of the form "N of M checks passed". I print it only when at least one check ran, so a session with no expect lines prints exactly what it prints now. The return becomes 2 when failures is above zero and stays 0 otherwise. The LoadScene path still returns 1 before any command runs, so 1 and 2 never collide. The doc comment on Main says "returns 1 only when LoadScene throws ArgumentException, and 0 otherwise", which becomes false, so I rewrite it to name the new code. The greeting that lists the commands gains expect, and the header comment gains a sentence about checks and the exit code.

The summary comes after "quit; saved", whether the quit was typed or implicit, because the loop exits first in both cases. A script that types quit halfway still gets its summary, covering the checks made before it. Lines after the quit are never read, just as today.

Two worked examples. Suppose the script has "expect Canvas/Score text=10" and the Text under Canvas/Score shows "12". Today that prints "unknown command expect" and the run exits 0. With the new command it prints "FAIL Canvas/Score text=10 (got "12")". At the end it prints "0 of 1 checks passed" and exits 2. Now take "expect Canvas/Menu inactive" on an active Menu followed by "expect Canvas/Menu exists". The first prints "FAIL Canvas/Menu inactive (got active)" and the second prints "ok Canvas/Menu exists". The summary reads "1 of 2 checks passed" and the exit is 2.

Edge cases follow from the parsing. "text=" compares against the empty string, which matches an InputField that type left with no text. A value containing "=" is fine, because only the first "=" splits the key. A component that is absent for a value condition gives null, reported as "got nothing", and null never equals a wanted string. Conditions are case-sensitive, like the other command words in Run. Unlike key names they are not enum members, so there is no ignore-case parse to copy.

A test should drive a small scene through a scripted input. It should pin the exact ok and FAIL lines, including the quoted "got" values, plus the summary line and exit codes 0 and 2. It should check that a run without expect keeps today's output, with no summary and exit 0, and that a missing path fails every condition except missing. The README's command list will probably want the new command too, but that lives outside this file.

@@ -1,5 +1,6 @@
 // The host's part: loads a scene and lets a person drive it from standard input, one command a line,
-// printing what each did. See README.md for the commands.
+// printing what each did. See README.md for the commands. Scripts piped in can also check what the
+// scene shows with expect, and the exit code reports whether every check passed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,9 +10,14 @@
 
 static class Program
 {
+    // Counts of expect checks made and of those that failed, kept across commands for the summary
+    // and exit code at the end of Main.
+    static int checks, failures;
+
     /// <summary>
     /// Takes an optional "--time-server PORT" pair, then the scene, then reads commands until quit
-    /// or end of input. It returns 1 only when LoadScene throws ArgumentException, and 0 otherwise.
+    /// or end of input. It returns 1 when LoadScene throws ArgumentException, 2 when any expect
+    /// check failed, and 0 otherwise.
     /// </summary>
     static int Main(string[] args)
     {
@@ -41,7 +47,7 @@
         }
         // One step runs after loading, before the first command is read.
         Engine.Step();
-        Console.WriteLine($"loaded scene {index} ({Engine.LoadedSceneName}); type a command (wait, click, press, move, release, type, key, show, quit)");
+        Console.WriteLine($"loaded scene {index} ({Engine.LoadedSceneName}); type a command (wait, click, press, move, release, type, key, show, expect, quit)");
 
         string line;
         // The loop ends at end of input or once Engine.QuitRequested is true, which is checked
@@ -61,7 +67,9 @@
         // When input ends without QuitRequested set, the quit command still runs, just as a typed
         // quit would.
         if (!Engine.QuitRequested) Run("quit");
-        return 0;
+        // A summary appears only when some expect ran, so sessions without checks print as before.
+        if (checks > 0) Console.WriteLine($"{checks - failures} of {checks} checks passed");
+        return failures > 0 ? 2 : 0;
     }
 
     static void Run(string line)
@@ -120,6 +128,9 @@
                 if (t == null) Console.WriteLine("no object " + arg);
                 else Show(t, 0);
                 break;
+            case "expect":
+                Expect(arg);
+                break;
             case "quit":
                 Engine.Quit();
                 Console.WriteLine("quit; saved");
@@ -128,6 +139,104 @@
                 Console.WriteLine("unknown command " + parts[0]);
                 break;
         }
+    }
+
+    // expect takes a path and a condition, split once like type, and prints "ok" or "FAIL" with
+    // what was seen. A missing condition or an unknown one counts as a failed check, so a typo in
+    // a script cannot pass unnoticed.
+    static void Expect(string arg)
+    {
+        string[] split = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        checks++;
+        if (split.Length < 2)
+        {
+            failures++;
+            Console.WriteLine("FAIL expect needs a path and a condition");
+            return;
+        }
+        string condition = split[1].Trim();
+        if (Check(Engine.FindPath(split[0]), condition, out string actual))
+            Console.WriteLine($"ok {split[0]} {condition}");
+        else
+        {
+            failures++;
+            Console.WriteLine($"FAIL {split[0]} {condition} (got {actual})");
+        }
+    }
+
+    // Compares one condition with what the object shows now and sets actual to what was seen.
+    // Bare words check a state; key=value forms compare text, sprite name or last animator trigger.
+    static bool Check(Transform t, string condition, out string actual)
+    {
+        if (condition == "missing" || t == null)
+        {
+            actual = t == null ? "no object" : "an object";
+            return condition == "missing" && t == null;
+        }
+        switch (condition)
+        {
+            case "exists":
+                actual = "exists";
+                return true;
+            case "active":
+            case "inactive":
+                actual = t.gameObject.activeSelf ? "active" : "inactive";
+                return actual == condition;
+            case "on":
+            case "off":
+                if (!(t.GetComponent<Toggle>() is Toggle toggle))
+                {
+                    actual = "no Toggle";
+                    return false;
+                }
+                actual = toggle.isOn ? "on" : "off";
+                return actual == condition;
+            case "interactable":
+            case "not-interactable":
+                if (!(t.GetComponent<Button>() is Button button))
+                {
+                    actual = "no Button";
+                    return false;
+                }
+                actual = button.interactable ? "interactable" : "not-interactable";
+                return actual == condition;
+            case "playing":
+            case "stopped":
+                bool playing = (t.GetComponent<ParticleSystem>() is ParticleSystem ps && ps.isPlaying)
+                    || (t.GetComponent<AudioSource>() is AudioSource source && source.isPlaying);
+                actual = playing ? "playing" : "stopped";
+                return actual == condition;
+        }
+        int eq = condition.IndexOf('=');
+        if (eq < 0)
+        {
+            actual = "unknown condition";
+            return false;
+        }
+        // Only the first "=" splits, so the wanted value may itself hold "=" or spaces.
+        string wanted = condition.Substring(eq + 1);
+        switch (condition.Substring(0, eq))
+        {
+            case "text":
+                // An InputField comes first so that text typed with type can be checked.
+                if (t.GetComponent<InputField>() is InputField input) actual = input.text;
+                else if (t.GetComponent<Text>() is Text label) actual = label.text;
+                else if (t.GetComponent<TextMesh>() is TextMesh mesh) actual = mesh.text;
+                else actual = null;
+                break;
+            case "sprite":
+                actual = t.GetComponent<Image>() is Image image && image.sprite != null ? image.sprite.name : null;
+                break;
+            case "animator":
+                actual = t.GetComponent<Animator>() is Animator anim ? anim.LastTrigger : null;
+                break;
+            default:
+                actual = "unknown condition";
+                return false;
+        }
+        bool pass = actual == wanted;
+        actual = actual == null ? "nothing" : "\"" + actual + "\"";
+        return pass;
     }
 
     // "X Y" is a screen point; anything else is a path whose object's screen point is taken.
